Building the tag list that goes to the fiscal storage for a document, meaning ITlvDocument.TlvList, costs far more allocation than its output needs. This is worst for receipts with many items, adjustments and requisites. The tag filter rebuilds a list of excluded tags each time it is consulted. Every read of a document's exclusion set also builds a fresh array, or a list for registration changes. This runs for every document the register issues. The work should be done once, and the tags that are excluded for every document type and registration reason must stay exactly as they are.

The list form of a fiscal document comes from AsTlvList. It passes TLVSerializer.SerializeAsList a predicate, and that predicate calls TLVSerializer.ExcludeFilter with new List<TLVTag>(excludes). The copy sits inside the lambda, so it is not made once per document. It is made every time the predicate runs. SerializeAsList probably runs the predicate for every tag it meets while walking the object. A receipt holds nested Vats and DocTotals, each item holds its own Vats, Adjustments and Infos, and there are ReceiptRequisite strings. That adds up to dozens of calls per receipt, and each one allocates and fills a list.

The sources of that list add more garbage. Each Excludes getter builds a new TLVTag array on every call. FiscalDocumentWithTotal, CloseFsDocument, ShiftOpenDocument, ShiftCloseDocument and ReportDocument all return literal arrays whose contents never change. RegDocument is a little more involved. It builds a 13-tag base array and, for RegistrationType.Change, also copies it into a List<TLVTag> and sometimes appends to it. The appended tags are OwnerName and LocationAddress when _regChangeReason is Ofd, and OfdTaxId when it is Owner.

The exclusion set of a document depends only on its type and, for RegDocument, on _registrationType and _regChangeReason. Both of those are set in the constructors and never changed later. So every possible exclusion set is a constant and can be a static readonly array made once per class. That removes the per-read allocations in all the Excludes getters.

Fixing the Excludes getters alone leaves most of the cost in place, because the copy inside the predicate is the per-tag part. In AsTlvList I build the List<TLVTag> once, before calling SerializeAsList, and let the lambda capture that local. I still pass a List<TLVTag> to ExcludeFilter, so its signature and behaviour do not matter to this change, provided it only reads the list. That is probably true for a function named as a filter, but it still has to be checked. If ExcludeFilter removed tags it had matched, sharing one list would change results for tags that repeat, such as the entries of ReceiptRequisite or Infos.

The copy in AsTlvList also makes it safe to return shared static arrays from Excludes. Nothing from the serializer side ever sees the static arrays themselves, only the private copy. Excludes is protected, so the only other readers are derived classes. CorrectionDocument derives from FiscalDocumentWithTotal and may use the base set. It takes an IEnumerable<TLVTag>, and it would have to cast back to an array on purpose to write into it. That is probably not done, but I keep that assumption in mind.

I also considered keeping the per-call list in AsTlvList but switching the lookup to a HashSet. ExcludeFilter is defined elsewhere and takes the list it is given, so that would change another file's contract. With sets of six to fifteen tags, a linear search over a list that is built only once is cheap anyway. The allocations are the real cost, and removing them stays entirely within this class hierarchy.

For RegDocument I precompute three arrays: the plain set, the set for an OFD change and the set for an owner change. The two extended arrays are built from the base array by a small static helper that appends the extra tags in the same order the old code used. Static field initializers run in textual order, so the base array has to be declared first. The getter then picks among them. If the type is Change and the reason is Ofd, it returns the OFD array. If the type is Change and the reason is Owner, it returns the owner array. Otherwise it returns the base array. The old code used two separate equality checks on one enum value, so at most one branch could fire. Returning early gives the same result, and a Change with any other reason falls through to the base set as before.

Take RegDocument built through the RegChangeReason constructor with RegChangeReason.Ofd. Today each read of Excludes gives a fresh 15-element list: FsId, FiscalNumber, FsSignature, DateTime, RegId, OwnerTaxId, Taxations, the six RegMode flags from Standalone to Internet, then OwnerName and LocationAddress. After the change it gives the same 15 tags in the same order, from one shared array. Now take a RegDocument built through the RegChangeReasonEx constructor with a reason that has no Fs bit. That gives RegistrationType.Change while _regChangeReason keeps its default. The old code matched neither the Ofd nor the Owner branch in that case and returned the 13 base tags. The new getter falls through to the same 13, so that path does not change either.

For a receipt whose serialization consults the predicate, say, 60 times, the old code made 60 copies of the 10-tag array from FiscalDocumentWithTotal, one for each call, plus one array for the Excludes read itself. The new code makes one list from a shared array, and every call reads that list. The set of excluded tags is identical, so the TlvList output does not change.

The Tlv property uses TLVSerializer.Serialize without any exclusions. DocEssential, DocTag and everything that reads the public fields are not touched. The comment in ReportDocument about the NoAck tags still holds, and it moves to the static array it describes. RegDocument's comment about OFD and owner reasons moves next to the arrays that now encode those rules.

A test should compare ITlvDocument.TlvList for each document type against the output before this change. That means CloseFsDocument, ShiftOpenDocument, ShiftCloseDocument, ReportDocument, a ReceiptDocument with several entries and requisites, and RegDocument through all three constructors, including the Ofd, Owner and another reason for a plain Change. It should also read TlvList twice on the same instance and check that the second read matches the first. That shows nothing in the shared arrays or the captured list is being changed between uses.

@@ -183,7 +183,9 @@
         }
         private IEnumerable<TlvAndSource> AsTlvList(IEnumerable<TLVTag> excludes)
         {
-            return TLVSerializer.SerializeAsList(this, t => TLVSerializer.ExcludeFilter(new List<TLVTag>(excludes), t));
+            // The filter runs for every tag, so the exclusion list is built once per call, not per tag.
+            List<TLVTag> excludeList = new List<TLVTag>(excludes);
+            return TLVSerializer.SerializeAsList(this, t => TLVSerializer.ExcludeFilter(excludeList, t));
         }
 
         #endregion
@@ -337,31 +339,38 @@
                         return new RegChangeDataEx() { Base = new RegistrationDataEx { Base = _regData }, Reason = _regChangeReasonEx };
             }
         }
+        static readonly TLVTag[] _regExcludes = new TLVTag[]
+            {
+                TLVTag.FsId, TLVTag.FiscalNumber, TLVTag.FsSignature,
+                TLVTag.DateTime, TLVTag.RegId,
+                TLVTag.OwnerTaxId, TLVTag.Taxations,
+                TLVTag.RegModeStandalone, TLVTag.RegModeForm, TLVTag.RegModeService,
+                TLVTag.RegModeCrypto, TLVTag.RegModeAutomatic, TLVTag.RegModeInternet
+            };
+        // On a plain change, an OFD reason also drops owner name and address, and an owner
+        // reason drops the OFD tax id.
+        static readonly TLVTag[] _regExcludesOfdChange = AppendTags(_regExcludes, TLVTag.OwnerName, TLVTag.LocationAddress);
+        static readonly TLVTag[] _regExcludesOwnerChange = AppendTags(_regExcludes, TLVTag.OfdTaxId);
+
+        static TLVTag[] AppendTags(TLVTag[] head, params TLVTag[] tail)
+        {
+            var all = new List<TLVTag>(head);
+            all.AddRange(tail);
+            return all.ToArray();
+        }
+
         protected override IEnumerable<TLVTag> Excludes
         {
             get
             {
-                TLVTag[] excl = new TLVTag[]
-                    {
-                        TLVTag.FsId, TLVTag.FiscalNumber, TLVTag.FsSignature, 
-                        TLVTag.DateTime, TLVTag.RegId, 
-                        TLVTag.OwnerTaxId, TLVTag.Taxations, 
-                        TLVTag.RegModeStandalone, TLVTag.RegModeForm, TLVTag.RegModeService, 
-                        TLVTag.RegModeCrypto, TLVTag.RegModeAutomatic, TLVTag.RegModeInternet
-                    };
-                // On a plain change, an OFD reason also drops owner name and address, and an owner
-                // reason drops the OFD tax id.
                 if (_registrationType == RegistrationType.Change)
                 {
-                    var nv = new List<TLVTag>(excl);
                     if (_regChangeReason == Fs.Native.RegChangeReason.Ofd)
-                        nv.AddRange(new TLVTag[] { TLVTag.OwnerName, TLVTag.LocationAddress });
+                        return _regExcludesOfdChange;
                     if (_regChangeReason == Fs.Native.RegChangeReason.Owner)
-                        nv.AddRange(new TLVTag[] { TLVTag.OfdTaxId });
-                    return nv;
+                        return _regExcludesOwnerChange;
                 }
-                else
-                    return excl;
+                return _regExcludes;
             }
         }
         #endregion
@@ -383,17 +392,15 @@
         {
             get { return TLVTag.DocRegClose; }
         }
+        static readonly TLVTag[] _closeExcludes = new TLVTag[]
+            {
+                TLVTag.FsId, TLVTag.FiscalNumber, TLVTag.FsSignature,
+                TLVTag.DateTime, TLVTag.RegId,
+                TLVTag.OwnerTaxId, TLVTag.Taxations
+            };
         protected override IEnumerable<TLVTag> Excludes
         {
-            get
-            {
-                return new TLVTag[]
-                    {
-                        TLVTag.FsId, TLVTag.FiscalNumber, TLVTag.FsSignature,
-                        TLVTag.DateTime, TLVTag.RegId,
-                        TLVTag.OwnerTaxId, TLVTag.Taxations
-                    };
-            }
+            get { return _closeExcludes; }
         }
     }
     public class ShiftOpenDocument: FiscalDocument
@@ -412,16 +419,14 @@
             get { return DT; }
         }
 
+        static readonly TLVTag[] _shiftOpenExcludes = new TLVTag[]
+            {
+                TLVTag.FsId, TLVTag.FiscalNumber, TLVTag.FsSignature,
+                TLVTag.DateTime, TLVTag.OwnerTaxId, TLVTag.RegId
+            };
         protected override IEnumerable<TLVTag> Excludes
         {
-            get
-            {
-                return new TLVTag[]
-                    {
-                        TLVTag.FsId, TLVTag.FiscalNumber, TLVTag.FsSignature, 
-                        TLVTag.DateTime, TLVTag.OwnerTaxId, TLVTag.RegId
-                    };
-            }
+            get { return _shiftOpenExcludes; }
         }
     }
     public class ShiftCloseDocument : FiscalDocument
@@ -434,16 +439,14 @@
         {
             get { return DT; }
         }
+        static readonly TLVTag[] _shiftCloseExcludes = new TLVTag[]
+            {
+                TLVTag.FsId, TLVTag.FiscalNumber, TLVTag.FsSignature,
+                TLVTag.DateTime, TLVTag.OwnerTaxId, TLVTag.RegId
+            };
         protected override IEnumerable<TLVTag> Excludes
         {
-            get
-            {
-                return new TLVTag[]
-                    {
-                        TLVTag.FsId, TLVTag.FiscalNumber, TLVTag.FsSignature, 
-                        TLVTag.DateTime, TLVTag.OwnerTaxId,  TLVTag.RegId
-                    };
-            }
+            get { return _shiftCloseExcludes; }
         }
     }
     public class ReportDocument : FiscalDocument
@@ -456,18 +459,16 @@
         {
             get { return DT; }
         }
+        // Also lists the NoAck tags, which this class does not declare itself.
+        static readonly TLVTag[] _reportExcludes = new TLVTag[]
+            {
+                TLVTag.OwnerTaxId, TLVTag.DateTime, TLVTag.RegModeStandalone, TLVTag.FirstNoAckNumber,
+                TLVTag.NoAckCounter, TLVTag.FirstNoAckDate,
+                TLVTag.FsId, TLVTag.FiscalNumber, TLVTag.FsSignature, TLVTag.RegId
+            };
         protected override IEnumerable<TLVTag> Excludes
         {
-            get
-            {
-                // Also lists the NoAck tags, which this class does not declare itself.
-                return new TLVTag[]
-                    {
-                        TLVTag.OwnerTaxId, TLVTag.DateTime, TLVTag.RegModeStandalone, TLVTag.FirstNoAckNumber,
-                        TLVTag.NoAckCounter, TLVTag.FirstNoAckDate,
-                        TLVTag.FsId, TLVTag.FiscalNumber, TLVTag.FsSignature, TLVTag.RegId
-                    };
-            }
+            get { return _reportExcludes; }
         }
     }
 
@@ -552,15 +553,13 @@
                         };
             }
         }
+        static readonly TLVTag[] _totalExcludes = new TLVTag[] {
+            TLVTag.FsId, TLVTag.RegId, TLVTag.FiscalNumber, TLVTag.FsSignature, TLVTag.DateTime,
+            TLVTag.OwnerTaxId, TLVTag.DocNumber, TLVTag.ShiftNumber,
+            TLVTag.Operation, TLVTag.Total};
         protected override IEnumerable<TLVTag> Excludes
         {
-            get
-            {
-                return new TLVTag[] { 
-                    TLVTag.FsId, TLVTag.RegId, TLVTag.FiscalNumber, TLVTag.FsSignature, TLVTag.DateTime,
-                    TLVTag.OwnerTaxId, TLVTag.DocNumber, TLVTag.ShiftNumber,
-                    TLVTag.Operation, TLVTag.Total};
-            }
+            get { return _totalExcludes; }
         }
         /// <summary>
         /// _Unknown until a derived constructor sets it. ReceiptDocument and CorrectionDocument
